EngineFeatures says whether a connected server can rename columns, build generated columns, use descending indexes and so on, and several of those answers depend on the server version. The version where each one starts is only a number inside a comparison, so a caller that gets a "no" can pass on the ready-made reason text but cannot read, compare or show the version that would turn it into a "yes".

Please make that starting version available as a real version value for every version-dependent fact, including when no version was probed. Existing answers and texts must stay exactly as they are.

The version limits sit in EngineFeatures.For as bare integers handed to two local functions, AtLeast for two-part versions and AtLeast3 for three-part ones. Each call yields a bool, the bool is stored in a fact such as CanRenameColumns or CheckConstraints, and the numbers are gone. Next to the fact there is a reason string, set only when the fact is false. So the class knows precisely where each capability begins and tells its callers only which side of the line they are on.

That is a real gap for this class, whose job is to hold plain facts about the engine. The starting version is such a fact, and the class is the only place that should know it. The index dialog reads IncludedColumns, DescendingIndexes and their reasons, and the table designer does the same for renaming columns. If either wants to tell the user which server to move to, it has to pick a number out of message text or keep its own copy of the limit. The first is fragile and the second drifts.

I add one Version property per version-dependent fact: RenameColumnsSince, GeneratedColumnsSince, GeneratedColumnKindChoiceSince, IncludedColumnsSince, DescendingIndexesSince and CheckConstraintsSince. They sit together in their own section just before For, because they share one rule about null and one rule about when they are set, and saying that once is better than repeating it under six headings. All have private setters, like the facts they belong to.

The important part is that the published number and the tested number are the same object. I could leave the AtLeast calls alone and assign the new properties beside them, but then every limit is written twice, and a later correction to one copy would leave a fact and its starting version contradicting each other. Instead For stores the limit first and derives the fact from the stored value, for example CanRenameColumns from AtLeast(res.RenameColumnsSince).

That changes what the local function takes. With a Version as its argument, the split between two and three parts has no purpose, since the Version constructor already takes either, so a single AtLeast is enough. The comment above it still holds: a null version counts as reached, because an unreadable version is treated as current. The comparison itself remains version >= limit, against a Version built from the same integers as before, so no boundary moves.

Take a MariaDB server at 10.4.8. Under the present lines CanRenameColumns is false, because the limit is 10.5.2, and DescendingIndexes is false, because the limit is 10.8. CheckConstraints and GeneratedColumns are true, with limits 10.2.1 and 10.2.5. A caller gets those four answers and two reason strings. Under the new lines the four answers and the strings are the same, and in addition RenameColumnsSince is 10.5.2, DescendingIndexesSince is 10.8, CheckConstraintsSince is 10.2.1 and GeneratedColumnsSince is 10.2.5.

A MySQL server at 8.0.15 shows why three-part limits have to survive intact. It can rename columns and use descending indexes, both from 8.0, but CheckConstraints is false because the limit is 8.0.16. The new property gives 8.0.16, so a caller can say that a small update within the same series is sufficient. Publishing only major and minor would give 8.0, which this server already has, and the advice would be nonsense.

One fact does not follow the common rule. For PostgreSQL, GeneratedColumnKindChoice needs version != null as well as 18.0 or later, so an unprobed server gets no choice of kind, whereas IncludedColumns and GeneratedColumns come out true for it. I keep that condition as it is and only take the 18.0 from the stored limit. Routing it through AtLeast would look tidier but would start offering the choice on unknown servers, which is a change of behaviour nobody asks for here. The summary on the new property says so.

The starting versions are set whether or not the server reaches them, and also when version is null. The table designer passes null when it has no definition, so this case is ordinary. Setting the value only on a refusal would mirror the reason strings, but a starting version is true of the engine regardless of the connected server, and tying it to refusal would make null mean two different things.

Null therefore has a single meaning: the class tests no version for that fact on this engine. It covers both a capability that is simply there and one that is missing at any version. In the fallback branch, for instance, GeneratedColumnKindChoice is plainly false, so its starting version stays null, while GeneratedColumnsSince becomes 11.1. A caller has to read the bool first and treat the version as extra detail, and the section comment states this.

I leave the reason strings alone. They probably already mention the limits in prose, and composing them from the new values would mean reworking resource texts, which is a separate matter and risks altering what users read. The cost is that the text and the number remain two statements of the same thing; the gain is that callers no longer depend on the text for the number. Nothing existing is renamed, so the current readers of these facts compile and behave as before.

A test should pin each limit from both sides: for every engine and fact with a non-null starting version, calling For with exactly that version gives true, and a version just below it gives false. PostgreSQL 18.0 and 17.9 do this for the kind choice, MySQL 8.0.16 and 8.0.15 for checks. It should also call For with null and check that the starting versions are still filled in while GeneratedColumnKindChoice stays false on PostgreSQL. Finally, MySQL should give a null IncludedColumnsSince, since no version is tested there.

@@ -252,6 +252,50 @@
             get; private set;
         }
 
+        // --- the versions these facts start from ---
+        //
+        // Each is the first server version of this engine that has the fact.
+        // It is set whatever version was probed, so also when the fact is
+        // already true. Null means that no version is tested for the fact on
+        // this engine: the fact itself is then the whole answer.
+
+        /// <summary>The first version where CanRenameColumns is true, or
+        /// null when the version does not decide it.</summary>
+        public Version RenameColumnsSince {
+            get; private set;
+        }
+
+        /// <summary>The first version where GeneratedColumns is true, or
+        /// null when the version does not decide it.</summary>
+        public Version GeneratedColumnsSince {
+            get; private set;
+        }
+
+        /// <summary>The first version where GeneratedColumnKindChoice is
+        /// true, or null when the version does not decide it. Unlike the
+        /// other facts, this one is false when no version was probed.</summary>
+        public Version GeneratedColumnKindChoiceSince {
+            get; private set;
+        }
+
+        /// <summary>The first version where IncludedColumns is true, or
+        /// null when the version does not decide it.</summary>
+        public Version IncludedColumnsSince {
+            get; private set;
+        }
+
+        /// <summary>The first version where DescendingIndexes is true, or
+        /// null when the version does not decide it.</summary>
+        public Version DescendingIndexesSince {
+            get; private set;
+        }
+
+        /// <summary>The first version where CheckConstraints is true, or
+        /// null when the version does not decide it.</summary>
+        public Version CheckConstraintsSince {
+            get; private set;
+        }
+
         // --- the one place these engine-era facts are decided ---
 
         /// <summary>
@@ -264,12 +308,8 @@
 
             // "not below" rather than "at least": no version reads as current,
             // which is what an unreadable version is.
-            var AtLeast = new System.Func<int, int, bool>(
-                (maj, min) => version == null ||
-                              version >= new Version(maj, min));
-            var AtLeast3 = new System.Func<int, int, int, bool>(
-                (maj, min, b) => version == null ||
-                                 version >= new Version(maj, min, b));
+            var AtLeast = new System.Func<Version, bool>(
+                since => version == null || version >= since);
 
             string ownEngineName = res.EngineName;
 
@@ -291,13 +331,17 @@
                     res.IdentityGenerationChoice = true;
                     res.CanMoveColumns = false;
                     res.MoveColumnsReason = StringsSchemaModel.EngineFeatures_11;
-                    res.IncludedColumns = AtLeast(11, 0);
+                    res.IncludedColumnsSince = new Version(11, 0);
+                    res.IncludedColumns = AtLeast(res.IncludedColumnsSince);
                     res.IncludedColumnsReason = res.IncludedColumns ? null :
                         StringsSchemaModel.EngineFeatures_12 + res.VersionText + StringsSchemaModel.EngineFeatures_13;
-                    res.GeneratedColumns = AtLeast(12, 0);
+                    res.GeneratedColumnsSince = new Version(12, 0);
+                    res.GeneratedColumns = AtLeast(res.GeneratedColumnsSince);
                     res.GeneratedColumnsReason = res.GeneratedColumns ? null :
                         StringsSchemaModel.EngineFeatures_14 + res.VersionText + StringsSchemaModel.EngineFeatures_13;
-                    res.GeneratedColumnKindChoice = version != null && version >= new Version(18, 0);
+                    res.GeneratedColumnKindChoiceSince = new Version(18, 0);
+                    res.GeneratedColumnKindChoice = version != null &&
+                        version >= res.GeneratedColumnKindChoiceSince;
                     res.GeneratedColumnKindNote = res.GeneratedColumnKindChoice ? null :
                         StringsSchemaModel.EngineFeatures_15;
                     res.ForeignKeysTriedOnDatabase = false;
@@ -312,22 +356,26 @@
                     res.ValueLists = true;
                     res.IndexPrefixLength = true;
                     res.IncludedColumnsReason = ownEngineName + StringsSchemaModel.EngineFeatures_17;
-                    res.CanRenameColumns = isMariaDB ? AtLeast3(10, 5, 2) : AtLeast(8, 0);
+                    res.RenameColumnsSince = isMariaDB ? new Version(10, 5, 2) : new Version(8, 0);
+                    res.CanRenameColumns = AtLeast(res.RenameColumnsSince);
                     res.RenameColumnsReason = res.CanRenameColumns ? null :
                         StringsSchemaModel.EngineFeatures_18 +
                         (isMariaDB ? StringsSchemaModel.EngineFeatures_19 : StringsSchemaModel.EngineFeatures_20) +
                         StringsSchemaModel.EngineFeatures_21 + res.VersionText + StringsSchemaModel.EngineFeatures_13;
-                    res.CheckConstraints = isMariaDB ? AtLeast3(10, 2, 1) : AtLeast3(8, 0, 16);
+                    res.CheckConstraintsSince = isMariaDB ? new Version(10, 2, 1) : new Version(8, 0, 16);
+                    res.CheckConstraints = AtLeast(res.CheckConstraintsSince);
                     res.CheckConstraintsReason = res.CheckConstraints ? null :
                         StringsSchemaModel.EngineFeatures_22 +
                         (isMariaDB ? StringsSchemaModel.EngineFeatures_23 : StringsSchemaModel.EngineFeatures_24) +
                         StringsSchemaModel.EngineFeatures_25 + res.VersionText + StringsSchemaModel.EngineFeatures_13;
-                    res.DescendingIndexes = isMariaDB ? AtLeast(10, 8) : AtLeast(8, 0);
+                    res.DescendingIndexesSince = isMariaDB ? new Version(10, 8) : new Version(8, 0);
+                    res.DescendingIndexes = AtLeast(res.DescendingIndexesSince);
                     res.DescendingIndexesReason = res.DescendingIndexes ? null :
                         StringsSchemaModel.EngineFeatures_26 +
                         (isMariaDB ? StringsSchemaModel.EngineFeatures_27 : StringsSchemaModel.EngineFeatures_20) +
                         StringsSchemaModel.EngineFeatures_25 + res.VersionText + StringsSchemaModel.EngineFeatures_13;
-                    res.GeneratedColumns = isMariaDB ? AtLeast3(10, 2, 5) : AtLeast3(5, 7, 6);
+                    res.GeneratedColumnsSince = isMariaDB ? new Version(10, 2, 5) : new Version(5, 7, 6);
+                    res.GeneratedColumns = AtLeast(res.GeneratedColumnsSince);
                     res.GeneratedColumnsReason = res.GeneratedColumns ? null :
                         StringsSchemaModel.EngineFeatures_28 +
                         (isMariaDB ? StringsSchemaModel.EngineFeatures_29 : StringsSchemaModel.EngineFeatures_30) +
@@ -348,7 +396,8 @@
                     res.CanMakeExistingColumnIdentity = false;
                     res.ExistingIdentityReason =
                         StringsSchemaModel.EngineFeatures_36;
-                    res.GeneratedColumns = AtLeast(11, 1);
+                    res.GeneratedColumnsSince = new Version(11, 1);
+                    res.GeneratedColumns = AtLeast(res.GeneratedColumnsSince);
                     res.GeneratedColumnsReason = res.GeneratedColumns ? null :
                         StringsSchemaModel.EngineFeatures_37 + res.VersionText + StringsSchemaModel.EngineFeatures_13;
                     res.GeneratedColumnKindChoice = false;
